When DR01D opens without a resolved version, the next activation is skipped, even if a version has been chosen by then. When an activation finds no version, the object combo keeps its earlier list. Both cases should work, with the combo offering every object of the selected year.

When `Wersja_RK[0]` is empty, `A00` fills the `id_sl_obiekt` combo from `sl_obiekt`, filtered by `rok` only, and returns with `open_panel_dr01d` still true. That flag is meant to say that a load is in progress, but here the load is finished. The next `A13` call therefore probably does nothing except reset the flag. `A13` has its own gap for the same state: it returns without setting any combo select, so the grid keeps whatever list was set last.

The two problems belong together. If `A00` only cleared the flag, the next activation would reach the bare return in `A13`. That is harmless right after opening, but still wrong once the year or version has changed. I clear the flag in `A00` just before its early return, after the combo is filled, so the load still counts as in progress until its work is done. In `A13` I build the same year-only select that `A00` uses, so an unresolved version means the same thing on both events. Blanking the combo instead would contradict what the screen offers on load.

Take year 2024 with no version. Today `A00` leaves the flag true, so if the user picks a version before the next activation, that activation skips its reload. With the change the flag is false and the reload runs. If a later activation finds year 2025 and no version, the combo today keeps its previous list, whereas it will then use `rok=2025` without a version condition. A year that is not a valid smallint probably still gives `rok=null` through `SmallintLiteral`, and so an empty list.

The comments on both early returns and on the final reset in `A13` describe the old behaviour, so they have to change too. A test should pin down that the flag is false after `A00` with an empty version, and that `A13` in that state sets a select filtered by the current year. Tabs and columns stay untouched on both early returns.

@@ -38,8 +38,7 @@
             this.Wersja_RK = this.Tabl(this.GetToolStripValue("DR01D", "DR01D_wersja"), this.RK[0], 0);
             this.sel_obie = "";
             // An empty first version element means no version was resolved. The method then fills
-            // the combo with every object of the year, filtered by year only, and returns early,
-            // leaving open_panel_dr01d true.
+            // the combo with every object of the year, filtered by year only, and returns early.
             if (this.Wersja_RK[0] == "")
             {
                 // The year is passed through SmallintLiteral. A non-numeric value becomes
@@ -48,6 +47,9 @@
                 this.sel_obie = ("select id as v,pozycja||' - '||coalesce(nazwa,'') as k from sl_obiekt where rok=" + SmallintLiteral(this.GetToolStripValue("DR01D", "DR01D_rok"))) + " order by rok,wersja,lpad(pozycja::text,4,'0')";
                 this.GridSetComboSelect("id_sl_obiekt", this.sel_obie);
                 this.GridSetColClass("id_sl_obiekt", "ComboBox");
+                // The load ends here as well, so the flag is cleared. Otherwise the next
+                // activation would be skipped even if a version has been chosen by then.
+                this.open_panel_dr01d = false;
                 return;
             }
             this.subGrid = true;
@@ -217,10 +219,14 @@
                 this.RK = (object[])this.ReadSelect(14);
                 this.my_modul = "P";
                 this.Wersja_RK = this.Tabl(this.GetToolStripValue("DR01D", "DR01D_wersja"), this.RK[0], 0);
-                // Unlike A00, an unresolved version leaves the combo untouched and returns. The
-                // flag is already false on this path.
+                // As in A00, an unresolved version fills the combo with every object of the year
+                // and returns, so no list from an earlier year or version stays behind. The flag
+                // is already false on this path.
                 if (this.Wersja_RK[0] == "")
                 {
+                    this.sel_obie = "select id as v,pozycja||' - '||coalesce(nazwa,'') as k from sl_obiekt where rok=" + SmallintLiteral(this.GetToolStripValue("DR01D", "DR01D_rok")) + " order by rok,wersja,lpad(pozycja::text,4,'0')";
+                    this.GridSetComboSelect("id_sl_obiekt", this.sel_obie);
+                    this.GridSetColClass("id_sl_obiekt", "ComboBox");
                     return;
                 }
                 this.subGrid = true;
@@ -300,8 +306,8 @@
                 this.GridSetComboSelect("id_sl_obiekt", this.sel_obie);
                 this.GridSetColClass("id_sl_obiekt", "ComboBox");
             }
-            // Runs whether or not the body ran. This is what ends the in-progress state left by
-            // A00.
+            // Runs after the full reload and also when the body was skipped. A00 clears the flag
+            // itself on both of its paths, so a skip means that A00 had not finished.
             this.open_panel_dr01d = false;
         }
 
